The Lisp function autocad_transparency_set accepts exactly one object and one value. Anyone who wants the same transparency on a whole selection has to loop in Lisp and collect the results, because passing several objects simply returns nil.

Please let it take any number of objects together with a single transparency value. The objects can be given one after another or as a list, with the value before, after or among them. It should return T only if every object was changed. If one object cannot be changed, the others should still get the value. Calls with one object and one value must behave as they do today.

The restriction comes from the opening condition of LispScTransparencySet. It requires arrVals.Length == 2, at least one ObjectId, and an Int16 or Text entry. Everything after that relies on there being exactly two slots: one index expression finds the ObjectId in slot 0 or 1, and its mirror image finds the value in the other slot. So the limit isn't only the length check. Relaxing that number alone would leave the value lookup reading the wrong entry as soon as a third one arrives.

I want to sort the entries by type instead of by position. Every ObjectId goes into arrIds, and everything that is neither an ObjectId nor a list bracket goes into arrOther. The call is valid when there is at least one ObjectId and exactly one other entry, and that entry is an Int16 or a Text. This keeps the freedom of order that the two-slot version has and extends it to any count. It also stays strict: two values, or a real number in place of the Int16, still give nil.

The list brackets deserve a decision of their own. A Lisp caller holding a selection usually has a list, and such an argument arrives with ListBegin and ListEnd entries around its contents. If I counted those as other entries, the most natural call would still fail and callers would need apply and append to flatten it. Skipping the brackets solves that. A side effect is that a single list holding both the objects and the value is accepted too, which I consider harmless, since the content is still unambiguous. A nil argument is a different entry type, so an empty selection passed as nil next to a value is still rejected.

For the write itself, I keep the existing block and run it once per object, with the transaction opened on that object's own Database as now. One transaction around all objects would be an alternative, but it would have to assume that they share a database, and nothing in the arguments guarantees this. The per-object form also fits the existing empty catch: an object that cannot be opened for writing or refuses the value is passed over, and the loop goes on to the next one.

The return value needs care. Setting isSuc to true after any successful write would report T even if only one of five objects took the value. I count the successes in nSet and set isSuc from the comparison with arrIds.Length, so it can only become true on the write that completes the set. ObjectId.Null entries are skipped by the loop but still count in arrIds, so a null among the objects leads to nil, just as a lone null does today.

Take two valid entities and the value 40. Under the present lines the array has three entries, the length check fails, and nil comes back with neither entity touched. Under the new lines arrIds holds two ids and arrOther holds the 40; nSet goes to 1, where isSuc is still false, and then to 2, where it becomes true. If the second entity cannot be opened, nSet stops at 1 and the result is nil, while the first entity keeps its new transparency. The function's description has to say so, because nil no longer always means that nothing changed.

With one entity and the string "VonLayer", arrIds has one id and arrOther has one text, so the same upper-casing and keyword comparison follow and the first success gives T. The signature stays bool with a ResultBuffer. The BricsCAD side has a method of the same name with its own ResultBuffer type; it probably needs the same extension separately if both platforms are to match.

A test should pin down the single-object call in both orders, several objects with the value first, last and in between, and the same objects as a list. It should also cover two values in one call, a value of 101 that leaves all objects untouched, and a mixed set where one object fails: nil is returned, yet the remaining objects carry the new value, including those that come after the failing one.

@@ -285,10 +285,11 @@
             }
 
             /// <summary>
-            /// Setzt die Transparenz einer Geometrie
-            /// </summary>
-            /// <param name="rb">typvl = Ein Eintrag: Die ObjectId der Geometrie; ein weiterer Eintrag: Ein Int16-Eintrag mit dem Transparenzwert oder ein String mit dem Wert bzw. 'VonLayer' oder 'VonBlock'</param>
-            /// <returns>Gibt bei Erfolg T zurueck</returns>
+            /// Setzt die Transparenz einer oder mehrerer Geometrien
+            /// </summary>
+            /// <param name="rb">typvl = Eine oder mehrere ObjectIds der Geometrien, einzeln oder als Liste; genau ein weiterer Eintrag: Ein Int16-Eintrag mit dem Transparenzwert oder ein String mit dem Wert bzw. 'VonLayer' oder 'VonBlock'</param>
+            /// <returns>Gibt T zurueck, wenn alle Geometrien geaendert wurden, ansonsten nil;
+            /// kann nur ein Teil der Geometrien geaendert werden, behalten diese trotzdem den neuen Wert</returns>
             [LispFunction("autocad_transparency_set")]
             public static bool LispScTransparencySet(ResultBuffer rb)
             {
@@ -298,21 +299,21 @@
                 if (rb != null)
                 {
                     TypedValue[] arrVals = rb.AsArray();
-                    // ContainsType alone would also accept two ObjectIds or two values, so it is
-                    // paired with the length check; a text value and an Int16 value together still
-                    // pass and the Int16 wins.
-                    if (arrVals.Length == 2 && arrVals.ContainsType(LispDataType.ObjectId) && (arrVals.ContainsType(LispDataType.Int16) || arrVals.ContainsType(LispDataType.Text)))
+                    // The entries are sorted by type, so the ObjectIds and the value may come in
+                    // any order.
+                    var arrIds = arrVals.Where(i => i.IsTypeOf(LispDataType.ObjectId)).Select(i => (ObjectId)i.Value).ToArray();
+                    // List brackets are skipped, so the ObjectIds may also be given as a list.
+                    var arrOther = arrVals.Where(i => !i.IsTypeOf(LispDataType.ObjectId) && !i.IsTypeOf(LispDataType.ListBegin) && !i.IsTypeOf(LispDataType.ListEnd)).ToArray();
+                    // Exactly one entry besides the ObjectIds is allowed, because two values would
+                    // be ambiguous.
+                    if (arrIds.Length > 0 && arrOther.Length == 1 && (arrOther[0].IsTypeOf(LispDataType.Int16) || arrOther[0].IsTypeOf(LispDataType.Text)))
                     {
                         Autodesk.AutoCAD.Colors.Transparency uTrans;
 
-                        // The ObjectId and the value may come in either order; the index of the
-                        // ObjectId decides which slot holds the value.
-                        var nObj = (ObjectId)arrVals[arrVals[0].IsTypeOf(LispDataType.ObjectId) ? 0 : 1].Value;
-
                         uTrans = new Autodesk.AutoCAD.Colors.Transparency();
-                        if (arrVals.ContainsType(LispDataType.Int16))
-                        {
-                            var nVal = System.Convert.ToInt32(arrVals[arrVals[0].IsTypeOf(LispDataType.ObjectId) ? 1 : 0].Value);
+                        if (arrOther[0].IsTypeOf(LispDataType.Int16))
+                        {
+                            var nVal = System.Convert.ToInt32(arrOther[0].Value);
                             // Only 0 to 100 is accepted, matching the percentage returned by
                             // autocad_transparency_get; anything else returns nil without touching
                             // the entity.
@@ -323,7 +324,7 @@
                         {
                             // The value is upper-cased first, so "vonlayer", "ByBlock" and similar
                             // spellings all match.
-                            var sVal = arrVals[arrVals[0].IsTypeOf(LispDataType.ObjectId) ? 1 : 0].Value.ToString().ToUpper();
+                            var sVal = arrOther[0].Value.ToString().ToUpper();
                             if (sVal.Trim() == string.Empty) return false;
                             if (sVal == "VONLAYER" || sVal == "BYLAYER") uTrans = new Autodesk.AutoCAD.Colors.Transparency(Autodesk.AutoCAD.Colors.TransparencyMethod.ByLayer);
                             else if (sVal == "VONBLOCK" || sVal == "BYBLOCK") uTrans = new Autodesk.AutoCAD.Colors.Transparency(Autodesk.AutoCAD.Colors.TransparencyMethod.ByBlock);
@@ -338,7 +339,10 @@
                             }
                         }
 
-                        if (nObj != ObjectId.Null)
+                        // Each object gets its own transaction in its own database, so one that
+                        // cannot be changed does not stop the others.
+                        int nSet = 0;
+                        foreach (var nObj in arrIds.Where(i => i != ObjectId.Null))
                         {
                             TransactionHelper.RunIn(nObj.Database, delegate(Autodesk.AutoCAD.DatabaseServices.Transaction oTrans)
                             {
@@ -348,7 +352,10 @@
                                     if (oEnt != null)
                                     {
                                         oEnt.Transparency = uTrans;
-                                        isSuc = true;
+                                        nSet++;
+                                        // Only the change that completes the set counts as
+                                        // success; skipped Null ids are part of the length.
+                                        isSuc = nSet == arrIds.Length;
                                     }
                                 }
                                 catch
